OffBLECharacteristicValueChange can only drop every BLE value-change subscriber at once. When two parts of a game listen for characteristic changes, one of them cannot stop listening without silencing the other. It should be possible to remove a single listener, like OffGyroscopeChange already allows. Calling it with no argument must still clear everyone and unregister as it does today.

Today OnBLECharacteristicValueChange adds each listener to the static multicast delegate _onBLECharacteristicValueChangeCallback. It calls the registration helper only when that delegate is still null. OffBLECharacteristicValueChange takes no argument. It sets the delegate to null and always calls _OffBLECharacteristicValueChangeCallback. Its own doc comment points out the gap: unlike OffGyroscopeChange, there is no way to remove just one listener. Several subscribers share the delegate, so a component that wants to stop listening has only one option, and it also cuts off everyone else and unregisters the native side.

The gyroscope code in the same class already shows the pattern I want. OffGyroscopeChange takes an optional Action. Null clears the delegate and any other value is subtracted. The unregister helper runs only when nothing is left. I mirror that shape rather than inventing something new, such as a token returned from the On call. A token would change OnBLECharacteristicValueChange's return type and differ from every other listener API here. With the optional parameter defaulting to null, the existing no-argument call keeps compiling. It also behaves the same: the delegate is cleared, it is then null, so the unregister helper runs exactly as before. Only code that uses the method as a method group, for example by converting it to an Action, would probably notice the new signature. I don't expect such use.

Here is an example. Listeners A and B are subscribed and a value change of 4 bytes arrives. Today the only option is OffBLECharacteristicValueChange(), after which neither A nor B receives anything and the helper has run. With the new lines, OffBLECharacteristicValueChange(A) leaves B in the delegate. The next 4-byte change reaches only B, and _OffBLECharacteristicValueChangeCallback is not called. A following OffBLECharacteristicValueChange(B) leaves the delegate null, so it unregisters. The next OnBLECharacteristicValueChange then sees null and runs the registration helper again, which keeps register and unregister in step.

Some edge cases remain. Removing a listener that was never subscribed leaves the delegate unchanged. If others remain, nothing else happens. If the delegate was already null, the subtraction yields null and the unregister helper runs again. That matches OffGyroscopeChange and is what today's call does on every invocation anyway. Subtraction removes only the last matching occurrence, so a listener added twice needs two removals. That is ordinary multicast behaviour, and the gyroscope path does the same. The static native callback is untouched, because it already invokes whatever the delegate holds.

The doc comment that contrasts this method with OffGyroscopeChange becomes false, so I rewrite it to describe the null and non-null cases. I also comment that unregistering waits for the last subscriber. A test should subscribe two listeners, remove one, and feed a value change through _OnBLECharacteristicValueChangeCallback with a pinned byte buffer. It should assert that only the remaining listener gets the bytes. It should also check that the existing no-argument call still stops delivery to both.

@@ -418,13 +418,26 @@
         }
 
         /// <summary>
-        /// Drops every subscriber at once and then unregisters; unlike OffGyroscopeChange, it takes
-        /// no listener argument for removing just one.
-        /// </summary>
-        public void OffBLECharacteristicValueChange()
-        {
-            _onBLECharacteristicValueChangeCallback = null;
-            _OffBLECharacteristicValueChangeCallback();
+        /// A null argument drops every subscriber at once; any other argument removes only that
+        /// listener, as OffGyroscopeChange does.
+        /// </summary>
+        public void OffBLECharacteristicValueChange(Action<OnBLECharacteristicValueChangeListenerResult> result = null)
+        {
+            if (result == null)
+            {
+                _onBLECharacteristicValueChangeCallback = null;
+            }
+            else
+            {
+                _onBLECharacteristicValueChangeCallback -= result;
+            }
+
+            // Unregistering happens only once no subscriber is left, so removing one of two
+            // listeners keeps the other receiving value changes.
+            if (_onBLECharacteristicValueChangeCallback == null)
+            {
+                _OffBLECharacteristicValueChangeCallback();
+            }
         }
         #endregion
 
